With the object distance scale above 1, every outermost entity map rebuild walks the entire heap free list before the thresholds are raised, even when the first few blocks already show there is room, and even when the threshold table turns out to be unusable. The room check in the extra pass pays the same price. Make these checks cost only what the answer needs. For an intact free list the decisions must stay exactly as they are. It is acceptable that damage, or an excessive node count, beyond the point where room is already proven no longer blocks scaling.

Begin runs ahead of the game's own entity rebuild functions, so whatever it does is paid on a path the game takes again and again. Once the scale is active and the call is the outermost one, the first thing it does is call HeapStats, which goes through every bucket and follows every free node to its end. Each node costs one read for its size and one for the next link, all through IMemory. On a fragmented heap that is by far the largest part of Begin.

The cause is that HeapStats answers a bigger question than anyone asks. It produces the exact total of free bytes and the exact largest block, while Begin and HeapHasRoom only compare those two numbers with a minimum. Both numbers start at zero and only go up during the walk, because sizes that are not positive are skipped. As soon as both minimums are met, no later node can turn the yes into a no.

So the walk takes the two minimums as targets and returns once both are reached. I make them optional parameters at the end of HeapStats, defaulting to long.MaxValue, which real totals do not reach. A call that passes only the two out values therefore still gets complete totals. With targets, free and largest are lower bounds after an early stop, and the summary has to say so.

Stopping early helps only as much as the order of the buckets allows. If the one big block sits in a late bucket, the walk still wades through all the small fragments before it. I do not want to assume which buckets hold large blocks, so the walk remembers where it last saw its largest block and begins there next time, wrapping around at BucketCount. A sum and a maximum do not depend on visiting order, so this cannot alter the result for an intact list.

The obvious alternative is to keep the last answer and reuse it for a few rebuilds. I reject that because the heap changes as objects are created, and a stale yes would raise the distances just when memory has run short. The remembered bucket is different: it is only a starting point, every answer still comes from blocks read at that moment, and a poor hint costs time and nothing else.

Begin also does its work in an unhelpful order. It walks the heap first and only then reads the table pointer and the two thresholds, any of which can make it give up. Those are three reads at most, so they belong in front. Every one of these failures ends with _table at zero today, so I can clear _table once at the top, return plainly from each check, and set it only when all of them have passed.

Begin deliberately asks for less than HeapHasRoom does: half the reserve and half the minimum block. Rather than keep a second copy of the comparison there, I give HeapHasRoom an optional minimum block that defaults to MinLargestBlock. The extra pass calls it with just the reserve and keeps its 16 KiB requirement, while Begin passes the halved values explicitly.

Take a heap size of 768 KiB, for which Reserve gives 96 KiB, so Begin needs 48 KiB free and one block of 8 KiB. Suppose the first bucket holds 200 fragments of 64 bytes and a later one starts with a 64 KiB block. Today each Begin visits all 201 nodes plus any others. With the new walk the first call still passes the fragments, reaches 78336 free bytes at the big block and stops there. The next call starts at that bucket and is finished after one node: one read for the link and one for the size.

If those 201 blocks are all there is, the extra pass asks the same heap for 96 KiB and a 16 KiB block. 78336 is below 98304, so both the present and the new code visit every node and answer no. That is unavoidable, since a no can only be given once everything has been counted. The gain is therefore on rebuilds where there is room, which is probably the usual state while scaling is in use.

One behaviour does change, and I accept it knowingly. Today a node outside RAM, or a count above 8192, anywhere in the list makes the answer false. With an early stop, only nodes visited before the targets are met are checked, so a bad link further on goes unnoticed and scaling goes ahead. Checking the rest would mean keeping the full walk. The blocks that prove the room have themselves passed the check, and any damage met on the way still yields false.

The remembered bucket needs little care. Apart from resets to zero, it is only ever assigned from a bucket index inside the loop, so it stays in range, and the loop copies it before starting so that an update midway does not disturb the order. On an overlay load I set it back to zero together with _depth and _table, since a hint from the previous level says nothing about the new one. Leaving it alone would also be correct, but a fixed start makes each level's walk easier to reason about.

A test should use a memory fake that counts reads. It should pin down that an ample heap stops at the deciding block, that a second call starts at the bucket found before, and that a start in the last bucket wraps and still finds a block in the first. It should compare yes and no answers with a full sum for totals exactly at and one byte below the reserve. It should also confirm that an invalid table pointer or a zero threshold leaves the heap unread and the thresholds unwritten, and that a bad link before the deciding block still refuses scaling.

@@ -26,6 +26,8 @@
     const long MaxBlockBytes = 2 * 1024 * 1024;      // acima disto o valor lido não é um bloco válido
     static float _scale = 1f;
     static int _depth;
+    // Bucket that held the largest block seen by the last heap walk; the next walk starts there.
+    static int _startBucket;
     static uint _table, _origShow, _origHide, _scaledShow, _scaledHide;
 
     public static void Register()
@@ -35,7 +37,8 @@
         RenderOptions.ObjectDistance.Changed += v => _scale = v;   // aplica no próximo rebuild
         // A new overlay abandons any open nesting, so End never restores into a table from the
         // previous level.
-        Event.AddListener<OverlayLoadedEvent>(_ => { _depth = 0; _table = 0; });
+        // The starting bucket found in the previous level is dropped as well.
+        Event.AddListener<OverlayLoadedEvent>(_ => { _depth = 0; _table = 0; _startBucket = 0; });
     }
 
     /// <summary>
@@ -48,24 +51,38 @@
     /// </summary>
     static uint Scaled(uint squared) => (uint)Math.Min(int.MaxValue, (long)Math.Round((double)(int)squared * _scale * _scale));
 
-    /// <summary>Soma os blocos livres dos buckets do heap e acha o maior; false se a lista parecer corrompida.</summary>
-    static bool HeapStats(CpuContext c, IMemory m, out long free, out long largest)
+    /// <summary>
+    /// Soma os blocos livres dos buckets do heap e acha o maior; false se a parte percorrida da
+    /// lista parecer corrompida. Para assim que free atinge enoughFree e largest atinge
+    /// enoughBlock; nesse caso os dois são apenas limites inferiores. Sem esses alvos, percorre
+    /// todos os buckets e devolve os totais completos.
+    /// </summary>
+    static bool HeapStats(CpuContext c, IMemory m, out long free, out long largest,
+        long enoughFree = long.MaxValue, long enoughBlock = long.MaxValue)
     {
         free = 0; largest = 0; int walked = 0;
-        for (int bucket = 0; bucket < BucketCount; bucket++)
+        // The totals do not depend on the order of the buckets, so the walk may start at any of
+        // them. The one that held the largest block last time is the likeliest to meet both
+        // targets early.
+        int first = _startBucket;
+        for (int i = 0; i < BucketCount; i++)
         {
+            int bucket = first + i;
+            if (bucket >= BucketCount) bucket -= BucketCount;            // dá a volta no último bucket
             uint sentinel = HeapBuckets + (uint)bucket * BucketStride;   // sentinela do bucket
             for (uint node = m.ReadU32(sentinel + 12); node != sentinel; node = m.ReadU32(node + 12))
             {
                 // A node outside RAM, or more than 8192 nodes in total, is taken as a corrupted
-                // list.
+                // list. Nodes past an early stop are not checked.
                 if (!MediEvil.Game.IsRam(node) || ++walked > 8192) return false;
                 int bytes = (int)m.ReadU32(node + 16); // tamanho do bloco livre
                 // Sizes outside 1 byte..2 MiB are left out of both totals.
                 if (bytes > 0 && bytes < MaxBlockBytes)
                 {
                     free += bytes;
-                    if (bytes > largest) largest = bytes;
+                    if (bytes > largest) { largest = bytes; _startBucket = bucket; }
+                    // Both values only grow, so no later node can undo targets already met.
+                    if (free >= enoughFree && largest >= enoughBlock) return true;
                 }
             }
         }
@@ -81,10 +98,15 @@
         return Math.Clamp(heap / 8, MinReserve, MaxReserve);
     }
 
-    static bool HeapHasRoom(CpuContext c, IMemory m, long reserve)
+    /// <summary>
+    /// Diz se o heap tem ao menos reserve bytes livres no total e um bloco livre de ao menos
+    /// minBlock bytes.
+    /// </summary>
+    static bool HeapHasRoom(CpuContext c, IMemory m, long reserve, long minBlock = MinLargestBlock)
     {
-        if (!HeapStats(c, m, out var free, out var largest)) return false;
-        return free >= reserve && largest >= MinLargestBlock;
+        // A yes ends the walk at the block that proves it; only a no has to visit every block.
+        if (!HeapStats(c, m, out var free, out var largest, reserve, minBlock)) return false;
+        return free >= reserve && largest >= minBlock;
     }
 
     /// <summary>
@@ -95,15 +117,17 @@
     {
         if (!Active) return;
         if (_depth++ > 0) return;                    // chamadas aninhadas só contam a profundidade
-        // Begin requires only half the reserve and half the minimum block, less than HeapHasRoom.
-        if (!HeapStats(c, m, out var free, out var largest) || free < Reserve(c, m) / 2 || largest < MinLargestBlock / 2)
-        { _table = 0; return; }
+        _table = 0;                                  // só é definido se todas as verificações passarem
+        // The table checks take three reads at most, so they come before the heap walk.
         uint table = m.ReadU32(TableSlot);
-        if (!MediEvil.Game.IsRam(table)) { _table = 0; return; }
-        _table = table;
+        if (!MediEvil.Game.IsRam(table)) return;
         _origShow = m.ReadU32(table); _origHide = m.ReadU32(table + 4);
         // Thresholds read as zero or negative leave the table unscaled.
-        if ((int)_origShow <= 0 || (int)_origHide <= 0) { _table = 0; return; }
+        if ((int)_origShow <= 0 || (int)_origHide <= 0) return;
+        // Begin requires only half the reserve and half the minimum block, less than the default
+        // of HeapHasRoom.
+        if (!HeapHasRoom(c, m, Reserve(c, m) / 2, MinLargestBlock / 2)) return;
+        _table = table;
         _scaledShow = Scaled(_origShow);
         _scaledHide = Math.Max(Scaled(_origHide), _scaledShow);   // esconder nunca fica abaixo de mostrar
         m.WriteU32(table, _scaledShow);
